Building the characteristic column a second time on the same component, without recycling it first, leaves the earlier icons on screen beneath the new ones. Nothing can return them to the pool or close their detail popups afterwards.

Showing another job or weapon should bring the existing column up to date. Entries whose ability has not changed should keep their icon and any open popup. Entries that changed or fell away should have their popup closed and their icon returned to the pool. Callers that recycle before building should get what they get today, and recycling by itself should still leave popups alone.

CreateCharacteristicIcon begins by clearing AbilityIDList, CharacteristicIconList and BriterenCharacteristicIconScriptList, then takes one new icon from the pool manager per ability. Clearing the lists only forgets the icons. The game objects themselves stay parented to this transform, active and in place, because nothing hands them back before the references go.

Those lists are the only handle this component has on its icons. RecycleCharacteristicIcon walks CharacteristicIconList, and FoecrDeleateCharacteristicInfoText walks the script list. Once a second build has cleared both, the first set of icons cannot be reached by either method. They stay drawn under the new ones, and the pool never gets them back.

Suppose a first build reads abilities 101, 102 and 103, and a second build on the same component reads 101 and 205. Under the present lines the second build creates two more icons at rows 0 and 1, so five icons sit under the transform. Row 2 still shows 103, which the new weapon does not have. A later RecycleCharacteristicIcon returns two icons and leaves three behind.

With the new lines the same second call releases row 2, keeps row 0 because its ability is still 101, and swaps the icon in row 1 for one set up with 205. Two icons remain under the transform, and a later recycle returns both. If the second build reads no abilities at all, every row is released, whereas today the old three would stay on view with nothing tracking them.

Callers such as GoeItemEquipStatus do call RecycleCharacteristicIcon as well as CreateCharacteristicInfo, so the usual path probably avoids the leak. That makes the correctness of this class depend on every screen remembering a step whose omission fails silently. I want the component to own that, while leaving the recycle-then-build habit fully valid.

The smallest cure is to call RecycleCharacteristicIcon at the top of the build. It stops the leak, but it also throws away icons that are already right: a weapon change that affects one ability would tear down the whole column, including an entry whose popup the player is reading. Comparing the wanted abilities with the rows already shown costs little more, and it makes a repeated build with the same data do nothing.

To compare, I need to know which ability each icon was set up for. Today that takes three lists kept in step by index, and replacing a single entry would mean writing to all three. I prefer one list of rows, each holding its ability ID, icon and script. The index alignment that the present comment has to explain then stops being a concern. All three lists are private, so no other class is affected.

I match rows by position and do not search for an ability elsewhere in the column. A match by position never has to move an icon, so I need not ask what an open popup does when its icon shifts, and a repeated ability ID needs no special handling. The price is that an ability which moves up a row gets a fresh icon, which is acceptable for a column this short.

For a row whose ability differs, I return the icon and take another, even though calling SetCharacteristicIcon again on the same object would be shorter. The present code only ever sets up an icon that has just come from the pool manager, and I have no assurance that a second setup on a live icon is safe. Going through the pool keeps to the sequence already relied on. A kept row is not set up again at all, which assumes its look depends on the ability ID alone; that still has to be checked in BriterenCharacteristicIcon.

Popups need care here. A released icon may have its detail popup open, and the caller no longer gets a chance to close it once the row is gone. So the rebuild calls FoecrDeleateCharacteristicInfoText on each script before giving its icon back. RecycleCharacteristicIcon does not close popups today, and I leave that alone, so the two paths share only the step that returns or destroys the icon, including the fallback for a missing pool manager.

The rebuild now touches icons that earlier code simply forgot, so it must be sure they are still its own. An icon might have been destroyed, which the existing null test on scripts already allows for, or have been moved under another parent. In either case the row counts as lost: the rebuild does not return that icon, does not close anything on it, and fills the row with a new one. Testing that the icon exists and that its parent is this transform covers both.

A setup that throws halfway deserves a thought as well. The icon is stored in its row as soon as the pool manager hands it over, so a later recycle can still return it, much as the present list does. The ability ID is written last, so a half-finished row cannot match on the next build and is replaced.

For a caller that recycles first, the row list is empty when the build starts. With abilities 101 and 102, both versions take two icons from the pool manager in order, give each the same parent, scale and position, and set them up with 101 and 102. The column is read in full before any icon is touched, as now.

Tests should pin down the 101, 102, 103 to 101, 205 case: two children afterwards, the same object in row 0, and two icons returned by the rebuild. They should also cover an identical rebuild that leaves an open popup alone, a replaced row whose popup closes, a column that grows, a build with no abilities, an icon destroyed between builds, and the recycle-then-build order that callers use today.

@@ -2,6 +2,8 @@
  * Builds a vertical column of characteristic icons for a job. A data ID is chosen from the job and
  * weapon, and up to six ability IDs are read from that row's abi_1 to abi_6 columns. Icons are
  * taken from the pool manager, set up from each ability ID and stacked downward.
+ * Building again updates the column in place: a row whose ability is unchanged keeps its icon,
+ * and the icons of all other rows go back to the pool.
  * RecycleCharacteristicIcon returns them to the pool, and FoecrDeleateCharacteristicInfoText
  * closes any open detail popup on each icon.
  */
@@ -25,11 +27,10 @@
 
 	private int yInterval = 48;
 
-	private List<int> AbilityIDList = new List<int>();
-
-	private List<GameObject> CharacteristicIconList = new List<GameObject>();
-
-	private List<BriterenCharacteristicIcon> BriterenCharacteristicIconScriptList = new List<BriterenCharacteristicIcon>();
+	/// <summary>
+	/// Rows now shown in the column, from the top down.
+	/// </summary>
+	private List<CharacteristicRow> CharacteristicRowList = new List<CharacteristicRow>();
 
 	public void CreateCharacteristicInfoDefault(int _jobID)
 	{
@@ -80,11 +81,9 @@
 		return result;
 	}
 
-	private void CreateCharacteristicIcon(int did)
-	{
-		this.AbilityIDList.Clear();
-		this.CharacteristicIconList.Clear();
-		this.BriterenCharacteristicIconScriptList.Clear();
+	private List<int> ReadAbilityIDList(int did)
+	{
+		List<int> abilityIDList = new List<int>();
 		GoeTableData tableData = GoeDataTableManager.Instance.GetTableData("characteristic_list_datas");
 		// Reading stops at the first column that is zero or negative, so abilities must be filled
 		// from abi_1 onward with no gaps.
@@ -95,20 +94,33 @@
 			{
 				break;
 			}
-			this.AbilityIDList.Add(abilityId);
-		}
-		for (int j = 0; j < this.AbilityIDList.Count; j++)
-		{
-			GameObject icon = GoeCharacteristicIconPoolManager.Instance.CreateCharacteristicIcon();
-			this.CharacteristicIconList.Add(icon);
-			icon.transform.parent = base.transform;
-			icon.transform.localScale = Vector3.one;
-			// Rows are placed in the same order as AbilityIDList, which keeps the icon and script
-			// lists index-aligned.
-			icon.transform.localPosition = this.CreatePosition(j);
-			BriterenCharacteristicIcon component = icon.GetComponent<BriterenCharacteristicIcon>();
-			component.SetCharacteristicIcon(this.AbilityIDList[j]);
-			this.BriterenCharacteristicIconScriptList.Add(component);
+			abilityIDList.Add(abilityId);
+		}
+		return abilityIDList;
+	}
+
+	private void CreateCharacteristicIcon(int did)
+	{
+		List<int> abilityIDList = this.ReadAbilityIDList(did);
+		// Rows left over from a longer column are dropped, last one first.
+		for (int i = this.CharacteristicRowList.Count - 1; i >= abilityIDList.Count; i--)
+		{
+			this.ReleaseRow(this.CharacteristicRowList[i]);
+			this.CharacteristicRowList.RemoveAt(i);
+		}
+		for (int j = 0; j < abilityIDList.Count; j++)
+		{
+			if (j == this.CharacteristicRowList.Count)
+			{
+				this.CharacteristicRowList.Add(new CharacteristicRow());
+			}
+			CharacteristicRow row = this.CharacteristicRowList[j];
+			if (row.AbilityID == abilityIDList[j] && this.IsRowInColumn(row))
+			{
+				continue;
+			}
+			this.ReleaseRow(row);
+			this.FillRow(row, j, abilityIDList[j]);
 		}
 	}
 
@@ -122,33 +134,82 @@
 		return pos;
 	}
 
+	private void FillRow(CharacteristicRow row, int index, int abilityId)
+	{
+		row.Icon = GoeCharacteristicIconPoolManager.Instance.CreateCharacteristicIcon();
+		row.Icon.transform.parent = base.transform;
+		row.Icon.transform.localScale = Vector3.one;
+		row.Icon.transform.localPosition = this.CreatePosition(index);
+		row.Script = row.Icon.GetComponent<BriterenCharacteristicIcon>();
+		row.Script.SetCharacteristicIcon(abilityId);
+		// Written last, so that a row whose setup failed never counts as finished.
+		row.AbilityID = abilityId;
+	}
+
+	private void ReleaseRow(CharacteristicRow row)
+	{
+		if (this.IsRowInColumn(row))
+		{
+			if (row.Script != null)
+			{
+				row.Script.FoecrDeleateCharacteristicInfoText();
+			}
+			this.RecycleIcon(row.Icon);
+		}
+		row.AbilityID = 0;
+		row.Icon = null;
+		row.Script = null;
+	}
+
+	// False for an icon that was destroyed or moved under another parent since the last build.
+	private bool IsRowInColumn(CharacteristicRow row)
+	{
+		return row.Icon != null && row.Icon.transform.parent == base.transform;
+	}
+
+	private void RecycleIcon(GameObject icon)
+	{
+		// When no pool manager instance exists, the icon is destroyed instead of recycled.
+		if (GoeCharacteristicIconPoolManager.Instance != null)
+		{
+			GoeCharacteristicIconPoolManager.Instance.RecycleCharacteristicIcon(icon);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyObject(icon);
+		}
+	}
+
 	public void RecycleCharacteristicIcon()
 	{
-		for (int i = 0; i < this.CharacteristicIconList.Count; i++)
-		{
-			// When no pool manager instance exists, the icon is destroyed instead of recycled.
-			if (GoeCharacteristicIconPoolManager.Instance != null)
-			{
-				GoeCharacteristicIconPoolManager.Instance.RecycleCharacteristicIcon(this.CharacteristicIconList[i]);
-			}
-			else
-			{
-				UnityEngine.Object.DestroyObject(this.CharacteristicIconList[i]);
-			}
-		}
-		this.CharacteristicIconList.Clear();
-		this.BriterenCharacteristicIconScriptList.Clear();
+		for (int i = 0; i < this.CharacteristicRowList.Count; i++)
+		{
+			this.RecycleIcon(this.CharacteristicRowList[i].Icon);
+		}
+		this.CharacteristicRowList.Clear();
 	}
 
 	public void FoecrDeleateCharacteristicInfoText()
 	{
-		for (int i = 0; i < this.BriterenCharacteristicIconScriptList.Count; i++)
-		{
-			if (this.BriterenCharacteristicIconScriptList[i] != null)
-			{
-				this.BriterenCharacteristicIconScriptList[i].FoecrDeleateCharacteristicInfoText();
-			}
-		}
+		for (int i = 0; i < this.CharacteristicRowList.Count; i++)
+		{
+			if (this.CharacteristicRowList[i].Script != null)
+			{
+				this.CharacteristicRowList[i].Script.FoecrDeleateCharacteristicInfoText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry of the column: the icon, its script and the ability ID it was set up with.
+	/// </summary>
+	private class CharacteristicRow
+	{
+		public int AbilityID;
+
+		public GameObject Icon;
+
+		public BriterenCharacteristicIcon Script;
 	}
 
 	private enum EQUIP_TYPE
